The register-bit logic behind the form's controls is written out again and again. The list-box and combo-box handlers each carry their own copy of the bit-field packing. SOFT_TRIM and DIG_TEST are two mirrored copies of the same mutual-exclusion routine, each naming all four mirrored check boxes twice. The "set a bit only if it differs" check appears in several places, and the four user check-box handlers repeat one pattern with different register numbers.

Each rule should live in one place, so that a correction reaches every control that uses it. What every control writes, asks or shows must stay exactly as it is today.

The handlers in this partial class all do one job: turn a control's state into register bits. Today each handler spells that job out itself.

GeneralListBox_SelectedIndexChanged and GeneralComboBox_SelectedIndexChanged both find the lowest and highest bit in action_regs and build the mask and shifted value. They then merge the result into the register of the first entry and write it only when it differs. Their code is identical except for where the index comes from, and the combo box first checks its ErrorProvider. A fix to the packing, for example for the width rule, currently has to be made twice and kept in step by eye.

The SOFT_TRIM and DIG_TEST handlers are a larger case of the same thing. SoftTrimCheckBox_Click and DigTestCheckBox_Click share one shape. Each reads the clicked box's Checked value and, when turning on, tests the other mode's bit in TestModeRegs register 0. If that bit is set, the user is asked whether to clear the other mode. A No unchecks the clicked box and returns. A Yes clears the other mode's four mirrored boxes on the dt, mc, st and tm forms and then its register bit. Either way the handler next sets its own four mirrors and its own bit, and finally refreshes the labels through SetSoftTrimEnabledState. The only things that differ are the two bit numbers, which box array is "own" and which is "other", and the prompt text. Each handler names all eight check boxes, so a ninth mirror or a change to the mirror order means editing three separate lists.

The same small rule, "read the bit and set it only if it is not already in the wanted state", is written out per bit in GeneralCheckBox_Click and in RevertReg's loop, and in the mode handlers as a pair of test-and-set lines. The four user handlers, rdoOTGHighLow_CheckedChanged, OTG_CheckedChanged, ChargeCurrentTermination_CheckedChanged and ChargerDisable_CheckedChanged, repeat a slightly different rule. They move a bit to Active only if it is currently Inactive and to Inactive only if it is currently Active, and then call UpdateShadow for the register.

My plan is to give each rule one home and have the handlers call it. The handlers themselves must keep their names and signatures. They are wired up elsewhere, and some are called directly with (control, null), such as ChargerDisable_CheckedChanged(ChargerDisable, null). So the public surface stays put and only the bodies shrink.

For the packing I introduce a WriteBitField(ControlTag, int index) method. It keeps the original lines verbatim: bounds starting at 7 and 0, number_of_bits, bit_mask, the index trimmed to the field width, and the merge and conditional write to action_regs[0]. Only the SelectedIndex is replaced by the index argument. The list handler passes its SelectedIndex. The combo handler keeps its ErrorProvider creation, its early return with the error text when SelectedIndex is below 0, and the reset of the error text, and then calls the same helper. The null check on action_regs moves into the helper as an early return, which is equivalent to the old enclosing if.

Take a 3-bit field at bits 2 to 4 with the register holding 0xFF. Index 5 gives mask 0xE3 and shifted value 0x14, so the new value is 0xE3 | 0x14 = 0xF7 both before and after. Index 9 is trimmed to 9 & 7 = 1, giving 0x04 in both versions as well. The arithmetic is not touched, only relocated.

For the single "only if different" rule I add EnsureBitState(Registers, reg, bit, bool active). It picks Active or Inactive, compares it with GetBitState and calls SetBitState only on a mismatch. GeneralCheckBox_Click then becomes a loop calling it with ccbox.Checked for each action_regs entry. RevertReg's inner loop calls it with whether bit j of the shadow byte is set, and it still follows that with the ModifyBitColor reset to Default. A shadow byte of 0x05 still shows bits 0 and 2 Active and the rest Inactive. The action_regs reg and bit fields are probably ints, or at least types that widen to int, since they already flow into GetBitState and AddRegReference that way.

I deliberately keep the user handlers' rule separate from EnsureBitState, in a SetUserBitFromOpposite(reg, bit, active) on UserRegs. The two rules agree only if BitStates has no members beyond Active and Inactive. I don't want to assume that, because the user handlers explicitly test for the opposite state, and the rdoOTGHighLow comment says the bit changes only from that state. Folding them into EnsureBitState would make a bit in some third state get written where today it is left alone. Keeping both rules, each named for what it does, preserves behaviour exactly. UpdateShadow stays in each handler after the call, with the same register number.

For the test modes I add SetExclusiveTestMode. It takes the clicked CheckBox, the mode's bit, its mirror array, the other mode's bit, the other array and the conflict prompt. It also uses a MirrorTestModeBit(bit, boxes, active) helper that sets each mirror's Checked only when it differs and then calls EnsureBitState on TestModeRegs register 0. The mirror arrays come from SoftTrimBoxes() and DigTestBoxes(), which list dt, mc, st and tm in that order. That is the order the current code uses, so the sequence of Checked assignments, and any CheckedChanged events they raise, is unchanged. These controls are probably all CheckBox instances, since the handlers cast the clicked control to CheckBox and are very likely attached to every mirror. That still has to be checked when compiling.

There are edge cases in the mode routine to keep. I read clicked.Checked once into a local at the start, as the old code did with its ccbox branch. That way setting the other mode's boxes, which might fire their own events, cannot change which branch the rest of the routine follows. A No still unchecks the clicked box and returns before any mirror or register is touched, and before SetSoftTrimEnabledState. A Yes still clears the other mode's boxes before its register bit, then sets the own mode's boxes before its bit.

Turning a mode off never consults the other bit, as before. The prompt texts and the "Illegal Mode Change..." caption are passed through unchanged, character for character. SetSoftTrimEnabledState(tm.SoftTrim.Checked) runs at the end in both directions, as both handlers did. One comment now covers why: either mode change can leave SOFT_TRIM cleared.

Here is one walk through. DIG_TEST is active and the user checks st.UseSoftTrim and answers Yes. Today the DIG_TEST mirrors are unchecked in dt, mc, st, tm order and bit 0 is cleared. Then the SOFT_TRIM mirrors are checked in the same order, bit 1 is set, and st.SoftTrimRegsLabel becomes visible while the EEPROM label hides. Under the new routine the same six steps happen in the same order. If the user answers No, st.UseSoftTrim alone is unchecked and both register bits are left as they were, in both versions.

Nothing else needs to change. The callers that start test mode or call ReadRegister and RevertReg see the same methods with the same parameters. The doc comments on the list handler and RevertReg are reworded where they now describe a helper rather than inline code. The header comment about mirrored, mutually exclusive boxes remains true.

A test should pin down four things. It should check the packed register value for a list selection and for an out-of-range index. It should check that a combo box with no match leaves the register alone. It should check both answers to the SOFT_TRIM/DIG_TEST conflict prompt, including the final register 0 bits and all eight mirrors. Finally, it should check that the OTG and termination check boxes still toggle their bits and update the shadow. The existing test entry point that starts the form with /testmode is the natural place for the mode cases.

@@ -22,44 +22,51 @@
     public partial class BQ24180 : Form
     {
         /// <summary>
-        /// Packs the list's selected index into a run of bits of one register. The run spans from
-        /// the lowest to the highest bit named in action_regs, and it is written to the register of
-        /// the first entry only.
+        /// Packs the list's selected index into the control's register field through
+        /// WriteBitField.
         /// </summary>
         private void GeneralListBox_SelectedIndexChanged(Control c)
         {
             ListBox cctrl = (ListBox)c;
-            ControlTag ctag = (ControlTag)cctrl.Tag;
+            WriteBitField((ControlTag)cctrl.Tag, cctrl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Packs index into a run of bits of one register. The run spans from the lowest to the
+        /// highest bit named in action_regs, and it is written to the register of the first entry
+        /// only. A tag without action_regs writes nothing.
+        /// </summary>
+        private void WriteBitField(ControlTag ctag, int index)
+        {
+            if (ctag.action_regs == null)
+                return;
             // Starting low at 7 and high at 0 means the first entry's bit replaces both bounds.
             byte low_end_bit = 7;
             byte high_end_bit = 0;
 
-            if (ctag.action_regs != null)
-            {
-                for (int i = 0; i < ctag.action_regs.Length; i++)
-                {
-                    if (ctag.action_regs[i].bit < low_end_bit)
-                        low_end_bit = (byte)ctag.action_regs[i].bit;
-                    if (ctag.action_regs[i].bit > high_end_bit)
-                        high_end_bit = (byte)ctag.action_regs[i].bit;
-                }
-                // Any bits between the lowest and highest are included even if no entry names
-                // them.
-                byte number_of_bits = (byte)(high_end_bit - low_end_bit + 1);
-                // The mask keeps every bit outside the field. For example, with bits 2 to 4 the
-                // width is 3, ~(-1 << 3) is 0x07, shifted left by 2 it is 0x1C, and inverting that
-                // gives 0xE3.
-                byte bit_mask = (byte)~(~(-1 << number_of_bits) << low_end_bit);
-                // The index is trimmed to the field width before shifting. For example, index 5 in
-                // a 3-bit field at bit 2 becomes 0x14, so the register becomes (old & 0xE3) |
-                // 0x14.
-                byte shifted_value = (byte)((cctrl.SelectedIndex & ~(-1 << number_of_bits)) << low_end_bit);
-                byte new_value = (byte)((ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) & bit_mask) | shifted_value);
-                // The register is written only when the merged byte differs, so choosing the value
-                // the register already holds writes nothing.
-                if (ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) != new_value)
-                    ctag.action_regs[0].the_regs.SetRegisterValue(ctag.action_regs[0].reg, new_value);
-            }
+            for (int i = 0; i < ctag.action_regs.Length; i++)
+            {
+                if (ctag.action_regs[i].bit < low_end_bit)
+                    low_end_bit = (byte)ctag.action_regs[i].bit;
+                if (ctag.action_regs[i].bit > high_end_bit)
+                    high_end_bit = (byte)ctag.action_regs[i].bit;
+            }
+            // Any bits between the lowest and highest are included even if no entry names
+            // them.
+            byte number_of_bits = (byte)(high_end_bit - low_end_bit + 1);
+            // The mask keeps every bit outside the field. For example, with bits 2 to 4 the
+            // width is 3, ~(-1 << 3) is 0x07, shifted left by 2 it is 0x1C, and inverting that
+            // gives 0xE3.
+            byte bit_mask = (byte)~(~(-1 << number_of_bits) << low_end_bit);
+            // The index is trimmed to the field width before shifting. For example, index 5 in
+            // a 3-bit field at bit 2 becomes 0x14, so the register becomes (old & 0xE3) |
+            // 0x14.
+            byte shifted_value = (byte)((index & ~(-1 << number_of_bits)) << low_end_bit);
+            byte new_value = (byte)((ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) & bit_mask) | shifted_value);
+            // The register is written only when the merged byte differs, so choosing the value
+            // the register already holds writes nothing.
+            if (ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) != new_value)
+                ctag.action_regs[0].the_regs.SetRegisterValue(ctag.action_regs[0].reg, new_value);
         }
 
         /// <summary>
@@ -89,25 +96,7 @@
             }
             // Resets the error text, so a valid choice no longer carries the earlier warning.
             ctag.ep.SetError(cctrl, "");
-            byte low_end_bit = 7;
-            byte high_end_bit = 0;
-
-            if (ctag.action_regs != null)
-            {
-                for (int i = 0; i < ctag.action_regs.Length; i++)
-                {
-                    if (ctag.action_regs[i].bit < low_end_bit)
-                        low_end_bit = (byte)ctag.action_regs[i].bit;
-                    if (ctag.action_regs[i].bit > high_end_bit)
-                        high_end_bit = (byte)ctag.action_regs[i].bit;
-                }
-                byte number_of_bits = (byte)(high_end_bit - low_end_bit + 1);
-                byte bit_mask = (byte)~(~(-1 << number_of_bits) << low_end_bit);
-                byte shifted_value = (byte)((cctrl.SelectedIndex & ~(-1 << number_of_bits)) << low_end_bit);
-                byte new_value = (byte)((ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) & bit_mask) | shifted_value);
-                if (ctag.action_regs[0].the_regs.GetRegisterValue(ctag.action_regs[0].reg) != new_value)
-                    ctag.action_regs[0].the_regs.SetRegisterValue(ctag.action_regs[0].reg, new_value);
-            }
+            WriteBitField(ctag, cctrl.SelectedIndex);
         }
 
         /// <summary>
@@ -122,18 +111,20 @@
             {
                 for (int i = 0; i < ctag.action_regs.Length; i++)
                 {
-                    if (ccbox.Checked)
-                    {
-                        // Each bit is read before it is set, so a bit already in the wanted state
-                        // is left alone.
-                        if (ctag.action_regs[i].the_regs.GetBitState(ctag.action_regs[i].reg, ctag.action_regs[i].bit) != Registers.BitStates.Active)
-                            ctag.action_regs[i].the_regs.SetBitState(ctag.action_regs[i].reg, ctag.action_regs[i].bit, Registers.BitStates.Active);
-                    }
-                    else if (ctag.action_regs[i].the_regs.GetBitState(ctag.action_regs[i].reg, ctag.action_regs[i].bit) != Registers.BitStates.Inactive)
-                        ctag.action_regs[i].the_regs.SetBitState(ctag.action_regs[i].reg, ctag.action_regs[i].bit, Registers.BitStates.Inactive);
-
+                    EnsureBitState(ctag.action_regs[i].the_regs, ctag.action_regs[i].reg, ctag.action_regs[i].bit, ccbox.Checked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one bit to Active when active is true and to Inactive otherwise. The bit is read
+        /// before it is set, so a bit already in the wanted state is left alone.
+        /// </summary>
+        private void EnsureBitState(Registers the_regs, int reg, int bit, bool active)
+        {
+            Registers.BitStates wanted = active ? Registers.BitStates.Active : Registers.BitStates.Inactive;
+            if (the_regs.GetBitState(reg, bit) != wanted)
+                the_regs.SetBitState(reg, bit, wanted);
         }
 
         /// <summary>
@@ -178,63 +169,8 @@
         /// </summary>
         private void SoftTrimCheckBox_Click(Control c)
         {
-            CheckBox ccbox = (CheckBox)c;
-            if (ccbox.Checked)
-            {
-                // If DIG_TEST is active, the user chooses either to back out, which unchecks this
-                // box and changes nothing else, or to clear DIG_TEST on all four forms and in the
-                // register first.
-                if (tm.TestModeRegs.GetBitState(0, 0) == Registers.BitStates.Active)
-                {
-                    if (MessageBox.Show("SOFT_TRIM Mode cannot be entered while DIG_TEST mode is active.\nWould you like to disable DIG_TEST mode and enter SOFT_TRIM mode?", "Illegal Mode Change...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        ccbox.Checked = false;
-                        return;
-                    }
-                    else
-                    {
-                        if (dt.DigTestCheckBox.Checked)
-                            dt.DigTestCheckBox.Checked = false;
-                        if (mc.DigTestCheckBox.Checked)
-                            mc.DigTestCheckBox.Checked = false;
-                        if (st.DigTest.Checked)
-                            st.DigTest.Checked = false;
-                        if (tm.DigTest.Checked)
-                            tm.DigTest.Checked = false;
-                        if (tm.TestModeRegs.GetBitState(0, 0) != Registers.BitStates.Inactive)
-                            tm.TestModeRegs.SetBitState(0, 0, Registers.BitStates.Inactive);
-                    }
-                }
-                // The SOFT_TRIM box is mirrored on the dt, mc, st and tm forms, so whichever copy
-                // was clicked, all four show the same state. Each is assigned only when it
-                // differs.
-                if (!dt.UseSoftTrimCheckBox.Checked)
-                    dt.UseSoftTrimCheckBox.Checked = true;
-                if (!mc.UseSoftTrimCheckBox.Checked)
-                    mc.UseSoftTrimCheckBox.Checked = true;
-                if (!st.UseSoftTrim.Checked)
-                    st.UseSoftTrim.Checked = true;
-                if (!tm.SoftTrim.Checked)
-                    tm.SoftTrim.Checked = true;
-                if (tm.TestModeRegs.GetBitState(0, 1) != Registers.BitStates.Active)
-                    tm.TestModeRegs.SetBitState(0, 1, Registers.BitStates.Active);
-            }
-            else
-            {
-                if (dt.UseSoftTrimCheckBox.Checked)
-                    dt.UseSoftTrimCheckBox.Checked = false;
-                if (mc.UseSoftTrimCheckBox.Checked)
-                    mc.UseSoftTrimCheckBox.Checked = false;
-                if (st.UseSoftTrim.Checked)
-                    st.UseSoftTrim.Checked = false;
-                if (tm.SoftTrim.Checked)
-                    tm.SoftTrim.Checked = false;
-                if (tm.TestModeRegs.GetBitState(0, 1) != Registers.BitStates.Inactive)
-                    tm.TestModeRegs.SetBitState(0, 1, Registers.BitStates.Inactive);
-            }
-            // The labels follow tm.SoftTrim, which the steps above have just set to match this
-            // box.
-            SetSoftTrimEnabledState(tm.SoftTrim.Checked);
+            SetExclusiveTestMode((CheckBox)c, 1, SoftTrimBoxes(), 0, DigTestBoxes(),
+                "SOFT_TRIM Mode cannot be entered while DIG_TEST mode is active.\nWould you like to disable DIG_TEST mode and enter SOFT_TRIM mode?");
         }
 
         /// <summary>
@@ -244,58 +180,65 @@
         /// </summary>
         private void DigTestCheckBox_Click(Control c)
         {
-            CheckBox ccbox = (CheckBox)c;
-            if (ccbox.Checked)
-            {
-                if (tm.TestModeRegs.GetBitState(0, 1) == Registers.BitStates.Active)
+            SetExclusiveTestMode((CheckBox)c, 0, DigTestBoxes(), 1, SoftTrimBoxes(),
+                "DIG_TEST Mode cannot be entered while SOFT_TRIM mode is active.\nWould you like to disable SOFT_TRIM mode and enter DIG_TEST mode?");
+        }
+
+        /// <summary>
+        /// The SOFT_TRIM box is mirrored on the dt, mc, st and tm forms, listed in that order.
+        /// </summary>
+        private CheckBox[] SoftTrimBoxes()
+        {
+            return new CheckBox[] { dt.UseSoftTrimCheckBox, mc.UseSoftTrimCheckBox, st.UseSoftTrim, tm.SoftTrim };
+        }
+
+        /// <summary>
+        /// The DIG_TEST box is mirrored on the dt, mc, st and tm forms, listed in that order.
+        /// </summary>
+        private CheckBox[] DigTestBoxes()
+        {
+            return new CheckBox[] { dt.DigTestCheckBox, mc.DigTestCheckBox, st.DigTest, tm.DigTest };
+        }
+
+        /// <summary>
+        /// Turns one of the two mutually exclusive modes in TestModeRegs register 0 on or off to
+        /// match the clicked box. mode_bit and mode_boxes describe that mode; other_bit and
+        /// other_boxes describe the mode it may not be on together with.
+        /// </summary>
+        private void SetExclusiveTestMode(CheckBox clicked, int mode_bit, CheckBox[] mode_boxes, int other_bit, CheckBox[] other_boxes, string conflict_message)
+        {
+            bool turn_on = clicked.Checked;
+            if (turn_on && tm.TestModeRegs.GetBitState(0, other_bit) == Registers.BitStates.Active)
+            {
+                // If the other mode is active, the user chooses either to back out, which unchecks
+                // the clicked box and changes nothing else, or to clear the other mode on all four
+                // forms and in the register first.
+                if (MessageBox.Show(conflict_message, "Illegal Mode Change...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
-                    if (MessageBox.Show("DIG_TEST Mode cannot be entered while SOFT_TRIM mode is active.\nWould you like to disable SOFT_TRIM mode and enter DIG_TEST mode?", "Illegal Mode Change...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        ccbox.Checked = false;
-                        return;
-                    }
-                    else
-                    {
-                        if (dt.UseSoftTrimCheckBox.Checked)
-                            dt.UseSoftTrimCheckBox.Checked = false;
-                        if (mc.UseSoftTrimCheckBox.Checked)
-                            mc.UseSoftTrimCheckBox.Checked = false;
-                        if (st.UseSoftTrim.Checked)
-                            st.UseSoftTrim.Checked = false;
-                        if (tm.SoftTrim.Checked)
-                            tm.SoftTrim.Checked = false;
-                        if (tm.TestModeRegs.GetBitState(0, 1) != Registers.BitStates.Inactive)
-                            tm.TestModeRegs.SetBitState(0, 1, Registers.BitStates.Inactive);
-                    }
+                    clicked.Checked = false;
+                    return;
                 }
-                if (!dt.DigTestCheckBox.Checked)
-                    dt.DigTestCheckBox.Checked = true;
-                if (!mc.DigTestCheckBox.Checked)
-                    mc.DigTestCheckBox.Checked = true;
-                if (!st.DigTest.Checked)
-                    st.DigTest.Checked = true;
-                if (!tm.DigTest.Checked)
-                    tm.DigTest.Checked = true;
-                if (tm.TestModeRegs.GetBitState(0, 0) != Registers.BitStates.Active)
-                    tm.TestModeRegs.SetBitState(0, 0, Registers.BitStates.Active);
-            }
-            else
-            {
-                if (dt.DigTestCheckBox.Checked)
-                    dt.DigTestCheckBox.Checked = false;
-                if (mc.DigTestCheckBox.Checked)
-                    mc.DigTestCheckBox.Checked = false;
-                if (st.DigTest.Checked)
-                    st.DigTest.Checked = false;
-                if (tm.DigTest.Checked)
-                    tm.DigTest.Checked = false;
-                if (tm.TestModeRegs.GetBitState(0, 0) != Registers.BitStates.Inactive)
-                    tm.TestModeRegs.SetBitState(0, 0, Registers.BitStates.Inactive);
-
-            }
-            // DIG_TEST changes can clear SOFT_TRIM, so the soft-trim labels are refreshed here as
-            // well.
+                MirrorTestModeBit(other_bit, other_boxes, false);
+            }
+            MirrorTestModeBit(mode_bit, mode_boxes, turn_on);
+            // Either mode change can clear SOFT_TRIM, so the labels follow tm.SoftTrim, which the
+            // steps above have just set.
             SetSoftTrimEnabledState(tm.SoftTrim.Checked);
+        }
+
+        /// <summary>
+        /// Shows the same state on every mirrored box, so whichever copy was clicked, all four
+        /// agree, and then sets the mode's bit in TestModeRegs register 0. Each box is assigned
+        /// only when it differs.
+        /// </summary>
+        private void MirrorTestModeBit(int bit, CheckBox[] boxes, bool active)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked != active)
+                    boxes[i].Checked = active;
+            }
+            EnsureBitState(tm.TestModeRegs, 0, bit, active);
         }
 
         /// <summary>
@@ -545,16 +488,7 @@
             the_regs.SetRegisterValue(i, rtag.shadow[i]);
             for (int j = 0; j < the_regs.BitCount; j++)
             {
-                if ((rtag.shadow[i] & (1 << j)) != 0)
-                {
-                    if (the_regs.GetBitState(i, j) != Registers.BitStates.Active)
-                        the_regs.SetBitState(i, j, Registers.BitStates.Active);
-                }
-                else
-                {
-                    if (the_regs.GetBitState(i, j) != Registers.BitStates.Inactive)
-                        the_regs.SetBitState(i, j, Registers.BitStates.Inactive);
-                }
+                EnsureBitState(the_regs, i, j, (rtag.shadow[i] & (1 << j)) != 0);
                 the_regs.ModifyBitColor(i, j, Registers.BitColor.Default);
             }
             UpdateFromReg = false;
@@ -816,17 +750,26 @@
         /// </summary>
         private void rdoOTGHighLow_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdoOTGHigh.Checked)
-            {
-                if (UserRegs.GetBitState(2, 1) == Registers.BitStates.Inactive)
-                    UserRegs.SetBitState(2, 1, Registers.BitStates.Active);
+            SetUserBitFromOpposite(2, 1, rdoOTGHigh.Checked);
+            UpdateShadow(2);
+        }
+
+        /// <summary>
+        /// Moves one UserRegs bit to Active when active is true and to Inactive otherwise, but only
+        /// from the opposite state, so a bit in any other state is left alone.
+        /// </summary>
+        private void SetUserBitFromOpposite(int reg, int bit, bool active)
+        {
+            if (active)
+            {
+                if (UserRegs.GetBitState(reg, bit) == Registers.BitStates.Inactive)
+                    UserRegs.SetBitState(reg, bit, Registers.BitStates.Active);
             }
             else
             {
-                if (UserRegs.GetBitState(2, 1) == Registers.BitStates.Active)
-                    UserRegs.SetBitState(2, 1, Registers.BitStates.Inactive);
-            }
-            UpdateShadow(2);
+                if (UserRegs.GetBitState(reg, bit) == Registers.BitStates.Active)
+                    UserRegs.SetBitState(reg, bit, Registers.BitStates.Inactive);
+            }
         }
 
         private void OTG_MouseLeave(object sender, EventArgs e)
@@ -846,16 +789,7 @@
         /// </summary>
         private void OTG_CheckedChanged(object sender, EventArgs e)
         {
-            if (OTG.Checked)
-            {
-                if (UserRegs.GetBitState(2, 0) == Registers.BitStates.Inactive)
-                    UserRegs.SetBitState(2, 0, Registers.BitStates.Active);
-            }
-            else
-            {
-                if (UserRegs.GetBitState(2, 0) == Registers.BitStates.Active)
-                    UserRegs.SetBitState(2, 0, Registers.BitStates.Inactive);
-            }
+            SetUserBitFromOpposite(2, 0, OTG.Checked);
             UpdateShadow(2);
         }
 
@@ -876,16 +810,7 @@
         /// </summary>
         private void ChargeCurrentTermination_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChargeCurrentTermination.Checked)
-            {
-                if (UserRegs.GetBitState(1, 3) == Registers.BitStates.Inactive)
-                    UserRegs.SetBitState(1, 3, Registers.BitStates.Active);
-            }
-            else
-            {
-                if (UserRegs.GetBitState(1, 3) == Registers.BitStates.Active)
-                    UserRegs.SetBitState(1, 3, Registers.BitStates.Inactive);
-            }
+            SetUserBitFromOpposite(1, 3, ChargeCurrentTermination.Checked);
             UpdateShadow(1);
         }
 
@@ -920,17 +845,7 @@
         /// </summary>
         private void ChargerDisable_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChargerDisable.Checked)
-            {
-                if (UserRegs.GetBitState(1, 2) == Registers.BitStates.Inactive)
-                    UserRegs.SetBitState(1, 2, Registers.BitStates.Active);
-            }
-            else
-            {
-                if (UserRegs.GetBitState(1, 2) == Registers.BitStates.Active)
-                    UserRegs.SetBitState(1, 2, Registers.BitStates.Inactive);
-            }
-
+            SetUserBitFromOpposite(1, 2, ChargerDisable.Checked);
             UpdateShadow(1);
         }
 
